The import model-to-view converter only recognises a model whose runtime type is exactly one of the listed ones, so a screen that specialises an import model gets an empty area instead of the view of the model it extends. Let a screen opt in to having derived models show the view of their closest listed ancestor. Screens that do not ask for this must behave as they do today.

Convert takes value.GetType() and compares it with == against one listed type after another, beginning with UIVmGeneralModel. A model that merely derives from a listed type equals none of them, drops to the end and gets null, so the bound area stays blank without any error. The doc comment states this openly, so it is intended behaviour, but it leaves a screen with no way to specialise an import model and keep its view short of extending the converter itself.

I make this an option on the converter instance, a boolean called MatchDerivedModels that is false unless set. A plain settable property can be given as an attribute where the converter is declared in XAML, and two screens can use different settings. Making it static like Container would switch every import screen at once. Matching derived types unconditionally would be simpler, but a screen may rely on an unlisted subclass showing nothing, so the default has to remain the exact match.

The obvious way to accept subclasses is to replace each == with an "is" test on the value. I avoid that because the result would then depend on the order of the branches: if one listed model derives from another, whichever is tested first wins, and I still have to check how those models relate. Instead I move the chain of comparisons into a private ResolveView that takes a type, and let Convert call it first with the runtime type and then, if the option is on and nothing came back, with each base type in turn. The nearest listed ancestor wins whatever the order, and the comparisons themselves stay as they are.

Take a direct instance of UIVmGeneralModel: today it yields a VmGeneralImportView, and it still does with the option on or off, since the first call already matches. Now take an instance of a class derived from UIVmGeneralModel. Today it yields null, and with the option off it still does. With it on, the first call returns null, the second gets UIVmGeneralModel and returns a VmGeneralImportView. A string with the option on goes from String to Object, whose BaseType is null, so the loop stops and the result is null. A null value returns before any type is read.

The comments that promise an exact match need to mention the option, and the one above the final null should say that a base type may be tried next. Shell assigns the static Container property, which this does not touch. Tests should pin down that a derived model gives null by default and its ancestor's view once the option is set, that a listed type gets its own view under both settings, and that a class two levels below a listed one is found as well. An unrelated type should give null even with the option on.

@@ -1,6 +1,7 @@
 /*
- * Chooses the view for an import screen's model by its exact runtime type and resolves it from
- * TypeResolver.Instance; null and unlisted types give null. Compared with ModelToViewConverter,
+ * Chooses the view for an import screen's model by its runtime type and resolves it from
+ * TypeResolver.Instance; null and unlisted types give null. The type has to match exactly
+ * unless MatchDerivedModels is set. Compared with ModelToViewConverter,
  * the general VM and template models get their import views here. The disk, interface and
  * application list models map to the same views in both converters.
  */
@@ -28,7 +29,14 @@
         public static Unity.IUnityContainer Container { get { return TypeResolver.Instance; } set { TypeResolver.Instance = value; } }
 
         /// <summary>
-        /// Uses == on GetType, so a subclass of a listed model gets no view.
+        /// When true, a model derived from a listed one gets the view of its nearest listed base type.
+        /// False by default: only the listed types themselves get a view.
+        /// </summary>
+        public bool MatchDerivedModels { get; set; }
+
+        /// <summary>
+        /// Tries the runtime type first, so a listed model always gets its own view. A subclass of a
+        /// listed model gets no view unless MatchDerivedModels is set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -37,8 +45,21 @@
                 return null;
             }
 
-            Type objectType = value.GetType();
+            Type modelType = value.GetType();
+            object view = ResolveView(modelType);
 
+            while (view == null && MatchDerivedModels && modelType.BaseType != null)
+            {
+                modelType = modelType.BaseType;
+                view = ResolveView(modelType);
+            }
+
+            return view;
+        }
+
+        /// <summary>Resolves the view listed for exactly this type, or gives null.</summary>
+        private static object ResolveView(Type objectType)
+        {
             if (objectType == typeof(UIVmGeneralModel))
             {
                 return UICommon.Resolve<VmGeneralImportView>(TypeResolver.Instance);
@@ -68,7 +89,7 @@
                 return UICommon.Resolve<TemplateDiskImportListView>(TypeResolver.Instance);
             }
 
-            // An unlisted model shows no view instead of failing.
+            // An unlisted type gives no view instead of failing; Convert may try its base type next.
             return null;
         }
 
